The helpers that compute TXPW and NODP recognize only four IC names, but that list is written out twice and nobody else can reach it. For any other name, including a different letter case, TXPW quietly returns 0 and NODP falls back to the configured minimum. A caller gets no warning before using those values. We need a way to ask whether an IC name is supported, and to get the full list of supported names, for example to check a template or fill a selector. The existing TXPW and NODP results must stay exactly as they are today.

Today NODP and TXPW each recognize an IC by comparing ICName against two literal pairs with ==. The 2315 family is "IXBENIX2315" or "IXBENIX2312", and the 2510 family is "IXBENIX2510" or "IXBENIX2511". A comment in TXPW admits the pairing: NODP recognizes the same four names. That coupling is held together only by that comment. If someone adds a fifth IC to one method, the other keeps giving 0 or the minimum for it.

The bigger gap is on the caller's side. TXPW returns 0 for an unknown name, and 0 is also what a caller would get from a real computation with a TDF of -180, so the result cannot be trusted as a signal. NODP is worse. An unknown name leaves Value at 0, and the clamp then raises it to ParameterBuffer.u16NODP_Min, so the answer looks like a perfectly ordinary value. A misspelled name from a template or a settings file probably flows straight through to the device. Nothing in the file lets a caller check the name first.

I want the four names stored once, as two private arrays that match the two families. NODP and TXPW will test membership against those arrays, and two new public helpers will expose the list. IsSupportedIC answers yes or no for one name. GetSupportedICNames returns every name in a new array. I considered a third option: make NODP and TXPW throw for an unknown name, the way GetGainWeight throws GainOutOfRangeException. That would change results and exceptions that current callers depend on, and the task says the numbers must stay put, so I leave both methods' fallbacks alone.

For the membership test I use Array.IndexOf on the string arrays. For string it uses the default equality, which is an ordinal, case-sensitive comparison, the same thing == does today. A null ICName is handled too. Today null == "IXBENIX2315" is false. Array.IndexOf looking for null in an array that holds no null returns -1, so null still falls through to the 0 and minimum paths. Array comes from System, which the file already imports, so no new using is needed.

The order of the tests is kept: the 2315 family is checked first, then the 2510 family. Because no name appears in both arrays, the order cannot change a result. It does decide the order GetSupportedICNames reports: "IXBENIX2315", "IXBENIX2312", "IXBENIX2510", "IXBENIX2511". GetSupportedICNames builds a new array and copies both family arrays into it, rather than handing out a private array. A caller that sorts or overwrites the returned array then cannot corrupt the lookup that NODP and TXPW rely on.

Here are two cases under the present lines and the new ones. TXPW("IXBENIX2510", 20) matches the second pair and returns 20 + 53 = 73. After the change, Array.IndexOf finds "IXBENIX2510" at index 0 of the 2510 array, and the same branch returns 73. NODP("IXBENIX2315", 1000, 10, 200) computes 1000 * 72 / ((10 + 2) * 200 * 2) = 72000 / 4800 = 15 before the clamp, both before and after. For "ixbenix2315", TXPW gives 0 and NODP gives u16NODP_Min, unchanged. The new IsSupportedIC returns false for that name, and true for "IXBENIX2315".

Several comments have to follow the code. The TXPW comment that says NODP recognizes the same four names should now say that both methods read the same arrays. The NODP summary can point a caller to IsSupportedIC as the way to tell the fallback minimum apart from a real result. The TXPW summary gets the same note for its 0. I also describe the arrays themselves: names are compared exactly, and a name added to a family array is picked up by both methods and by the two helpers at once.

The arithmetic in NODP stays exactly as it is. That covers the Convert.ToInt32 rounding, the OverflowException when DrivingNumber is -2 or TXPW is 0, and the clamp order of maximum before minimum. The same holds for the TDF offsets of 180 and 53 in TXPW. Only the conditions that choose a branch change form. GetGainWeight, GetActualGainValue, GetModeNum and every struct are untouched, so the gain-rank test that walks GainRankMin to GainRankMax is unaffected.

A test should pin down four things. First, IsSupportedIC is true for each of the four names and false for a lower-case variant, an empty string, an unrelated name and null. Second, GetSupportedICNames returns exactly those four names, in that order. Third, changing an element of the returned array does not change what IsSupportedIC answers afterwards. Fourth, TXPW still gives 200 and 73 for TDF 20 on the two families and 0 for an unknown name. A test for NODP would need ParameterBuffer's u16NODP_Min and u16NODP_Max set first, since the clamp reads them. With a wide enough range, the 15 from the example above should come back unchanged.

One limit remains. The helpers tell a caller whether a name is supported, but they do not force anyone to ask. Callers that pass a name straight to NODP or TXPW behave as before. The UI or the template loader will probably want to call IsSupportedIC when it reads the IC name, but wiring that in belongs to those callers and is outside this file's job.

@@ -58,6 +58,16 @@
         
         #endregion
 
+        #region Define For IC Family
+        /// <summary>
+        /// IC names grouped by family. NODP, TXPW, IsSupportedIC and GetSupportedICNames all read
+        /// these arrays, comparing names exactly and case-sensitively, so a name added to a family
+        /// here is recognized everywhere at once. No name may appear in both families.
+        /// </summary>
+        static private string[] astrIC_Family2315 = new string[] { "IXBENIX2315", "IXBENIX2312" };
+        static private string[] astrIC_Family2510 = new string[] { "IXBENIX2510", "IXBENIX2511" };
+        #endregion
+
         #region Define For Computer Speed
         // Calcute Processer Speed
         [DllImport("kernel32.dll")]
@@ -223,20 +233,21 @@
         /// Computes a count from the scan time, drive lines and TX pulse width, then clamps it to
         /// ParameterBuffer's NODP range. For example, IXBENIX2315 with ScanTime 1000, DrivingNumber 10
         /// and TXPW 200 gives 72000 / (12 * 200 * 2) = 15. An unknown ICName leaves 0, which is
-        /// then raised to the minimum.
+        /// then raised to the minimum; IsSupportedIC tells a caller beforehand whether the name
+        /// is recognized.
         /// </summary>
         public static Int32 NODP(string ICName, Double ScanTime, Int32 DrivingNumber, Int32 TXPW)
         {
             Int32 Value = 0;
 
-            if (ICName == "IXBENIX2315" || ICName == "IXBENIX2312")
+            if (Array.IndexOf(astrIC_Family2315, ICName) >= 0)
             {
                 // Convert.ToInt32 rounds the double to the nearest integer, ties to even, rather
                 // than truncating. With DrivingNumber -2 or TXPW 0 the divisor is 0.0, the
                 // quotient is infinite or NaN, and the conversion throws OverflowException.
                 Value = Convert.ToInt32(ScanTime * 72 / (Convert.ToDouble((DrivingNumber + 2) * TXPW * 2)));
             }
-            else if (ICName == "IXBENIX2510" || ICName == "IXBENIX2511")
+            else if (Array.IndexOf(astrIC_Family2510, ICName) >= 0)
             {
                 Value = Convert.ToInt32(ScanTime * 96 / (Convert.ToDouble((DrivingNumber + 2) * TXPW * 2)));
             }
@@ -260,21 +271,47 @@
         #region TXPW
         /// <summary>
         /// Pulse width is TDF plus an offset that depends on the IC family: TDF 20 gives 200 on
-        /// IXBENIX2315/IXBENIX2312 and 73 on IXBENIX2510/IXBENIX2511. Any other name returns 0.
+        /// IXBENIX2315/IXBENIX2312 and 73 on IXBENIX2510/IXBENIX2511. Any other name returns 0;
+        /// IsSupportedIC tells a caller beforehand whether the name is recognized.
         /// </summary>
         public static int TXPW(string ICName, int TDF)
         {
-            // Names are compared exactly and case-sensitively; NODP recognizes the same four
-            // names.
-            if (ICName == "IXBENIX2315" || ICName == "IXBENIX2312")
+            // Names are compared exactly and case-sensitively against the same family arrays
+            // that NODP reads.
+            if (Array.IndexOf(astrIC_Family2315, ICName) >= 0)
             {
                 return TDF + 180;
             }
-            else if (ICName == "IXBENIX2510" || ICName == "IXBENIX2511")
+            else if (Array.IndexOf(astrIC_Family2510, ICName) >= 0)
             {
                 return TDF + 53;
             }
             return 0;
+        }
+        #endregion
+
+        #region Supported IC
+        /// <summary>
+        /// Returns true when NODP and TXPW recognize ICName, using the same exact, case-sensitive
+        /// comparison. For example, "IXBENIX2315" gives true, while "ixbenix2315", an empty string
+        /// or null gives false.
+        /// </summary>
+        public static bool IsSupportedIC(string ICName)
+        {
+            return (Array.IndexOf(astrIC_Family2315, ICName) >= 0) || (Array.IndexOf(astrIC_Family2510, ICName) >= 0);
+        }
+
+        /// <summary>
+        /// Returns a new array holding every recognized IC name, the IXBENIX2315 family first, in
+        /// the order NODP and TXPW test them. Changing the returned array does not affect the
+        /// lookup.
+        /// </summary>
+        public static string[] GetSupportedICNames()
+        {
+            string[] astrNames = new string[astrIC_Family2315.Length + astrIC_Family2510.Length];
+            astrIC_Family2315.CopyTo(astrNames, 0);
+            astrIC_Family2510.CopyTo(astrNames, astrIC_Family2315.Length);
+            return astrNames;
         }
         #endregion
 
